The sign-in panel only works when the sign table has exactly seven days. The streak wraps after the seventh day regardless of how many rows the config holds. A shorter table crashes the panel with an out-of-range index, and a longer one never reaches its later days. Every child slot also needs a matching config row.

Designers should be able to change the number of days in the sign table without touching code. The streak should wrap at the end of the table, and spare slots in the panel should stay hidden instead of breaking it.

The panel turns the stored streak counter in singleBase.SingleInCount into an index into singleList, the rows returned by the SignDatabase. It then hands that index to every SigleItem child. The length of the cycle shows up in three places, and they disagree. The finished-cycle check in OnReset compares the counter with singleList.Count. NextSign hard-codes the wrap with `SingleInCount > 6`. The three slot loops index singleList[i] for every child, so they assume there are at least as many rows as children.

Only a table of exactly seven rows keeps these consistent. With five rows, a player on day index 4 who comes back the next day goes through NextSign. TwoDaySameDays accepts the last sign-in, the counter becomes 5, 5 is not greater than 6, and `singleList[5]` throws before anything is shown. With ten rows, a counter of 6 becomes 7, the `> 6` test sends it back to 0, and rows 7 to 9 are never current. The panel also has a problem of its own. If it keeps seven children while the table has five rows, the loop reaches `singleList[5].DateID` and throws even on the same-day path.

I want the config to be the single source of the cycle length. In NextSign the wrap becomes `SingleInCount >= singleList.Count`. For the seven-row table this gives exactly what it does today: the counter goes from 6 to 7, 7 is at least 7, and it resets to 0. Saved games built on the current table see no change. For five rows a counter of 4 moves to 5 and wraps to 0, and for ten rows a counter of 6 moves on to 7 and `mConfig` becomes `singleList[7]`. I am not introducing a separate setting for the length. A number in the inspector would just be a second place to keep in sync with the table, and that duplication is the problem I am removing.

The slot loops are the second half. I could make each of the three loops stop at the smaller of the two counts. That leaves slots past the table visible and showing whatever they held before. Instead I collapse the three identical loops into one private helper, RefreshItems. For every collected slot it activates the slot's GameObject if the index is inside the table, then calls SetMessage with singleIndex and that row's DateID. Slots past the table are deactivated. Activation comes before SetMessage so the item is active when it receives its data, in case SetMessage starts anything that needs an active object. The first-visit path, the same-day path and NextSign all call the helper, so the three paths cannot drift apart again.

Reactivation matters because OnReset is also registered as GameManager.SignAction and can be run again later. If the table grows between two resets, slots hidden the first time must come back. Transform.GetChild enumerates inactive children as well, so the collection loop at the top of OnReset still picks up hidden slots and the helper can switch them on again. The comment above that loop says the panel cannot have more children than config rows. That is no longer true, so the comment now says that extra slots are collected and hidden.

The finished-cycle check in OnReset moves from `==` to `>=`. After the new wrap, NextSign never leaves the counter at or above singleList.Count. A counter that large can only come from saved data written against a longer table. Treating it as a finished cycle is the natural reading: if today has not been signed, it restarts at 0 just as the equality case does today. For the seven-row table the two comparisons behave identically on every counter NextSign can produce.

That leaves the case where the counter is out of range and today has already been signed. The comment says a cycle completed today should still show as done, so the counter is deliberately not reset. The same-day path then does `singleList[singleIndex]` with the raw counter. Today that throws. For example, a stored counter of 6, a table shrunk to five rows, and a same-day visit all lead to `singleList[6]`. I clamp the index with `Mathf.Min(counter, singleList.Count - 1)`, which shows the last day of the shorter table as current. Mathf comes from UnityEngine, which the file already imports. I leave the stored counter itself alone here. The next day's visit takes the restart branch, and rewriting saved data on a same-day visit would be surprising.

The stored format does not change. SingleInCount, lastSingleInTime, IsFirstSingle and IsFirstGet are written exactly where and when they were. Only the value at which the counter wraps now depends on the table. For existing seven-row data every write is identical, which matters because the save probably feeds other screens that read the same singleBase fields.

The first-visit path still takes `singleList[0]`, and the paths still call SaveGameData at the same points and in the same order. I do not try to support an empty table. It would need the panel to have no current config at all, and AddGoid pays `mConfig.Num` unconditionally, so that is a different question from the cycle length. An empty table fails with an out-of-range index on singleList as it does today.

A panel with fewer children than the table has rows is allowed. The streak still walks through every row and pays the matching reward via mConfig, but the days without a slot are simply not drawn. That already happens today with fewer than seven children, and reducing it further would mean the table and the prefab have to agree again.

The header comment describes the panel as passing the index to every slot and says nothing about the cycle length. I update it to say that the index goes to every slot within the table, that the rest are hidden, and that the streak wraps at the end of the config. The NextSign comment currently claims the counter "wraps after 6 (6 becomes 0)". That is wrong on two counts once the wrap follows the table, and strictly it was 7 that became 0 anyway, so it is rewritten as well. The comment on the same-day path, which says the counter must be below singleList.Count, becomes a description of the clamp.

A test should pin down four things. With a seven-row table, a counter of 6 and a consecutive day yield counter 0 and `singleList[0]`, as today. With a five-row table, a counter of 4 and a consecutive day give 0 without an exception. With a ten-row table, a counter of 6 gives 7 and `mConfig` equals `singleList[7]`. With seven children and five rows, children 5 and 6 are inactive and children 0 to 4 received SetMessage. A same-day visit with a stored counter above the table should show the last row as current and leave SingleInCount unchanged.

Nothing a caller relies on changes shape. OnReset is still what SignAction points to, NextSign, MySingNoDay, AddGoid and isHaveSingleInToday keep their signatures, and the helper is private. The only visible differences are tables of a length other than seven working correctly and surplus slots being hidden.

@@ -1,6 +1,8 @@
 /*
  * Drives the sign-in panel. It collects the SigleItem children, reads the sign config and decides
- * which day slot is current, then passes that index to every slot. OnReset runs on Start and is
+ * which day slot is current, then passes that index to every slot that has a config row; slots
+ * past the end of the config are hidden. The cycle is as long as the sign config, so the streak
+ * wraps after its last row whatever the number of days. OnReset runs on Start and is
  * also registered as GameManager.SignAction so other code can rebuild the panel. There are three
  * paths: the very first sign-in shows day 0, a repeat visit on the same day shows the stored
  * counter, and any other day goes through NextSign, which advances or restarts the streak. AddGoid
@@ -35,12 +37,27 @@
         return UnitySingleton<TimeDifferenceManager>.Instance.WhetherTheSameDays(Singleton<GameDataManager>.Instance.singleBase.lastSingleInTime);
     }
 
+    // Child order is day order: slot i shows singleList[i]. Slots beyond the last config row are
+    // deactivated, and reactivated if a later reset finds a longer config.
+    private void RefreshItems()
+    {
+        for (int i = 0; i < mSigleItemList.Count; i++)
+        {
+            bool inCycle = i < singleList.Count;
+            mSigleItemList[i].gameObject.SetActive(inCycle);
+            if (inCycle)
+            {
+                mSigleItemList[i].SetMessage(singleIndex,singleList[i].DateID);
+            }
+        }
+    }
+
     void OnReset()
     {
         mConfig = null;
         mSigleItemList.Clear();
-        // Child order is day order: slot i receives singleList[i].DateID, so the panel cannot have
-        // more children than config rows.
+        // Child order is day order: slot i receives singleList[i].DateID. Every child is collected,
+        // including slots hidden by an earlier reset; RefreshItems decides which ones are shown.
         for (int i = 0; i < transform.childCount; i++)
         {
             mSigleItemList.Add(transform.GetChild(i).GetComponent<SigleItem>());
@@ -49,8 +66,9 @@
         singleList = Singleton<ConfigDataManager>.Instance.GetDatabase<SignDatabase>().FindAll();
 
         // A finished cycle restarts at 0, but only when today has not been signed yet, so a cycle
-        // completed today still shows as done.
-        if (Singleton<GameDataManager>.Instance.singleBase.SingleInCount == singleList.Count && !isHaveSingleInToday())
+        // completed today still shows as done. A counter past the end of the config (saved against
+        // a longer table) counts as finished as well.
+        if (Singleton<GameDataManager>.Instance.singleBase.SingleInCount >= singleList.Count && !isHaveSingleInToday())
         {
             Singleton<GameDataManager>.Instance.singleBase.SingleInCount = 0;
         }
@@ -74,10 +92,7 @@
             Singleton<GameDataManager>.Instance.singleBase.IsFirstGet = false;
             Singleton<GameDataManager>.Instance.SaveGameData();
 
-            for (int i = 0; i < mSigleItemList.Count; i++)
-            {
-                mSigleItemList[i].SetMessage(singleIndex,singleList[i].DateID);
-            }
+            RefreshItems();
             
             Singleton<GameDataManager>.Instance.singleBase.lastSingleInTime = System.DateTime.Now;
             Singleton<GameDataManager>.Instance.SaveGameData();
@@ -85,16 +100,14 @@
         else if (IsHaveSingle)
         {
         
-            // The counter is used directly as the list index, so it must be below
-            // singleList.Count.
-            singleIndex = Singleton<GameDataManager>.Instance.singleBase.SingleInCount;
+            // The counter is the list index. A counter saved against a longer config can sit past
+            // the end of singleList on the day it was signed, so the last row is shown instead;
+            // the stored counter is left for the next day's restart.
+            singleIndex = Mathf.Min(Singleton<GameDataManager>.Instance.singleBase.SingleInCount, singleList.Count - 1);
             mConfig = singleList[singleIndex];
             Debug.Log("是当天");
 
-            for (int i = 0; i < mSigleItemList.Count; i++)
-            {
-                mSigleItemList[i].SetMessage(singleIndex,singleList[i].DateID);
-            }
+            RefreshItems();
          
         
         }
@@ -118,12 +131,13 @@
         Debug.Log("不是当天");
         Singleton<GameDataManager>.Instance.singleBase.IsFirstGet = false;
         // When TimeDifferenceManager.TwoDaySameDays accepts the last sign-in time, the counter
-        // advances by one and wraps after 6 (6 becomes 0). Otherwise the streak restarts at 0.
+        // advances by one and wraps to 0 once it reaches singleList.Count, so the cycle is as long
+        // as the sign config. Otherwise the streak restarts at 0.
         if (UnitySingleton<TimeDifferenceManager>.Instance.TwoDaySameDays(Singleton<GameDataManager>.Instance.singleBase.lastSingleInTime))
         {
             Singleton<GameDataManager>.Instance.singleBase.SingleInCount += 1;
 
-            if (Singleton<GameDataManager>.Instance.singleBase.SingleInCount > 6)
+            if (Singleton<GameDataManager>.Instance.singleBase.SingleInCount >= singleList.Count)
             {
                 Singleton<GameDataManager>.Instance.singleBase.SingleInCount = 0;
             }
@@ -143,10 +157,7 @@
         
 
              
-        for (int i = 0; i < mSigleItemList.Count; i++)
-        {
-            mSigleItemList[i].SetMessage(singleIndex,singleList[i].DateID);
-        }
+        RefreshItems();
 
         // Stamping now makes later resets on the same day take the same-day path instead of
         // advancing again.
